When loading a document from SharePoint fails or is cancelled partway, whatever had already been written to the temp file stays on disk under the document's display name. Nobody gets a reference to it, so nobody can clean it up. Also, any response that is not a failure counts as a finished download, even if no file was written.

A load should either return a file that is really there or leave no partial file behind. A missing file should be reported the same way as a failed download. Existing errors and cancellation must reach callers unchanged, and content already at that path from before must not be removed.

LoadAsync asks TempFileFactory for a path based on DisplayFileName, hands that path to DownloadFile and then looks at the response. If it is a SharePointFailure, a WorkerCommunicationException carrying its ErrorMessage is thrown; anything else becomes a LocalFile. The temp path lives only in a local variable, so once the method exits through an exception no caller knows where the partial file is. The same holds when DownloadFile itself throws, or when the cancellation token stops it halfway.

The second gap is in the success branch. The code trusts every response that is not a SharePointFailure and builds a LocalFile without checking that something exists at the path. If the service comes back without having written anything, the mistake surfaces later, when somebody opens the file, far away from the download that caused it.

Two inputs make this concrete. Suppose Report.docx is half written and the service returns a SharePointFailure whose ErrorMessage is "timeout". Today the caller gets the exception with "timeout" and the half document remains on disk. With the new lines the caller gets the same exception with the same text, and the half document is deleted first. Suppose instead that the response is not a failure but no file was written. Today a LocalFile is constructed for a path with nothing behind it. With the new lines a WorkerCommunicationException says that SharePoint reported the download of 'Report.docx' as completed, but no file was written.

I use a completed flag and a finally block rather than a catch. There are four ways out without a usable file: a failure response, an exception from the service, a cancellation and a non-failure response with no file written. A finally covers all of them without wrapping or rethrowing, so the exception type and the message stay as they are. Deleting only next to the SharePointFailure check would be shorter, but it would miss the cancelled download, which is just as likely to leave half a file. I also considered leaving cleanup to the callers, but they never receive the path.

Deleting brings one danger of its own. I expect the factory to hand out a fresh location for each call, but these lines do not prove it, and that still has to be checked. If it ever returned the same path for the same display name, a failed refresh through LoadAsync could delete the copy the user is still working with. So before the download I note whether the path already holds a file with content, and in that case I leave it alone. The length matters as well as the existence, because a factory that creates an empty placeholder up front would otherwise switch the cleanup off for good.

That placeholder case also limits the new existence check: if an empty file is created in advance, File.Exists is true even when the service wrote nothing. I do not want to reject empty files to close that hole, because an empty document in SharePoint is legitimate and loads today. The check therefore catches only the missing file.

The deletion itself must never hide the real error. An exception thrown inside finally would replace the one already on its way to the caller, so the helper swallows IOException and UnauthorizedAccessException, which are what a file that is still open or protected produces. The partial file then stays behind as it does today, which is acceptable. A file that was never created is no problem either, since File.Delete does nothing for it. If the factory makes a folder per file, that folder probably remains; I only remove the file.

The loader is registered as a singleton in two application modules, so all state has to stay local to the call, and it does. The signature is unchanged. Tests should use a service that writes some bytes and then returns a SharePointFailure, and one that writes and then throws OperationCanceledException; both should see the original exception and no file at the output path. A third should return success without writing and expect WorkerCommunicationException when the factory leaves the path empty, and a fourth should confirm that a successfully written empty file still loads.

@@ -2,6 +2,8 @@
  * Downloads a SharePoint file into a temp file named after its display name and returns it as a
  * LocalFile. TryRefreshAsync first asks the service for the server's modification date and
  * downloads through LoadAsync only when the cached copy is older.
+ * A download that fails, is cancelled or writes no file ends in an exception, and its partial
+ * temp file is deleted on the way out.
  */
 using Lornetec.Dms.InputFile;
 using Lornetec.Dms.SharePoint;
@@ -16,7 +18,8 @@
     /// <see cref="IInputFileLoader{SharePointFileDescriptor}"/>
     /// implementation.
     /// Downloads the given input file from SharePoint
-    /// and writes it to a temp file.
+    /// and writes it to a temp file, which is removed again
+    /// when the download does not complete.
     /// </summary>
     public class SharePointInputFileLoader : IInputFileLoader<SharePointFileDescriptor>, IInputFileLoader
     {
@@ -32,14 +35,28 @@
             // DisplayFileName adds a version suffix when a version is pinned, so a pinned version
             // and the latest get different file names.
             var Temp = TempFileFactory.Default.FromFileName(inputFile.DisplayFileName);
-            var response = await _sharePointService.DownloadFile(
-                fileDescriptor: inputFile,
-                outputFile: (string)Temp.FilePath,
-                cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
-            // Only a failure response is checked; any other response is taken as a completed
-            // download to the temp path.
-            if (response is SharePointFailure failure) throw new WorkerCommunicationException(failure.ErrorMessage);
+            var tempPath = (string)Temp.FilePath;
+            // Content that was there before this download is not ours to delete. An empty file
+            // may be a mere placeholder and does not count.
+            var holdsEarlierCopy = System.IO.File.Exists(tempPath) && new System.IO.FileInfo(tempPath).Length > 0;
+            var completed = false;
+            try
+            {
+                var response = await _sharePointService.DownloadFile(
+                    fileDescriptor: inputFile,
+                    outputFile: tempPath,
+                    cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
+                if (response is SharePointFailure failure) throw new WorkerCommunicationException(failure.ErrorMessage);
+                // Any other response counts as completed only if the file is really there.
+                if (!System.IO.File.Exists(tempPath))
+                    throw new WorkerCommunicationException($"SharePoint reported the download of '{inputFile.DisplayFileName}' as completed, but no file was written.");
+                completed = true;
+            }
+            finally
+            {
+                if (!completed && !holdsEarlierCopy) DeletePartialDownload(tempPath);
+            }
             return new LocalFile(Temp.FilePath);
         }
 
@@ -66,5 +83,18 @@
             return await LoadAsync(inputFile, cancellationToken).ConfigureAwait(false);
         }
         #endregion
+
+        // Runs while the download's own exception is on its way to the caller, so a file that
+        // cannot be deleted is left behind rather than hiding that exception.
+        private static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
